The external device definitions are read only once per process, on the first access to the singleton. After that, any change to ExternalDevice.xml, such as a new device type, a renamed catalog entry or a changed level, is ignored until the application restarts. We need a way to pick up edits at runtime, both unconditionally and only when the file has actually changed. A reload that fails because of a bad file must not leave the manager empty or half-filled; lookups have to keep serving the previous definitions.

Right now the private constructor calls Load, and Load is private, so the definition file is parsed exactly once: on the first successful read of Instance. From then on the sorted list stays fixed for the life of the process. The only way to see a corrected ExternalDevice.xml is to restart. For a file that maintainers edit by hand to add or re-level devices, that is a real gap.

The obvious quick fix is to make Load public, but that does not work. Load begins by assigning a fresh, empty SortedList to _exDeviceInfoList and a fresh XmlDocument to _reader, and only then tries to read the file. If the file is missing or malformed, or if an ExDevice element has a bad DeviceType or Level attribute, or a duplicate DeviceType makes Add throw, the exception leaves Load with the field already pointing at an empty or partly filled list. During construction that does not matter, because the instance is never published. On a live instance, a failed re-read would silently wipe every lookup: GetAsExDeviceInfo would return default entries and GetAsExDeviceType would return -1 for everything. So the read order has to change.

I will restructure Load so that it builds everything in locals: a new SortedList, a new XmlDocument, and the file's last write time. Only after the loop finishes without an exception does it assign _reader, the timestamp, and _exDeviceInfoList. Any of the existing throw points (XmlDocument.Load, Convert.ToInt32, a duplicate Add) then leaves the fields exactly as they were. The constructor still calls Load unchanged, so first-time behaviour is the same, including the exception that leaves Instance and the retry on the next access that the Instance comment describes.

On top of that I add two public methods. Reload re-reads the file unconditionally. ReloadIfModified compares System.IO.File.GetLastWriteTime for the file path with the time recorded at the last successful load, returns false when they match, and otherwise reloads and returns true. A caller with a periodic timer or an admin command can pick whichever fits. The file already uses System.IO members fully qualified (System.IO.Path.DirectorySeparatorChar), so I use System.IO.File the same way and need no new using.

I take the write time before the document is read, not after. If someone saves the file while it is being parsed, the recorded time is the older one, and the next ReloadIfModified sees a difference and reads again. Recording it afterwards could store the newer time together with the older content, and that change would never be picked up.

Both methods take lock(_syncRoot), the object already used for construction. Two concurrent reloads then cannot interleave their final assignments and leave a mismatched timestamp and list. Monitor locks are reentrant, and neither method runs from inside the constructor, so sharing the lock with the Instance getter cannot deadlock. A separate lock object would work equally well, but the file already has one whose purpose is guarding how the list comes to exist.

Readers do not take the lock. Swapping a reference is atomic. I mark _exDeviceInfoList volatile so that a reader on another thread sees the fully built list once the reference is published. What still needs care is a reader that touches the field twice. GetAsExDeviceInfo calls ContainsKey and then the indexer, each on _exDeviceInfoList. If a reload swaps the list between the two calls and the new file dropped that key, the indexer throws KeyNotFoundException, which the method promises never to do. So it reads the field once into a local and uses that local for both calls. GetAsExDeviceType needs no change: a foreach evaluates its collection expression once, so it already iterates a single list even if a swap happens halfway through.

The ExDeviceInfoList property returns the internal list itself, and its comment says changes through it affect later lookups. That is now true only until the next reload, because a reload installs a different list object. A reference obtained earlier keeps the old entries and no longer influences lookups. I correct that comment. The file header also has to change: it says Load runs only from the constructor and the file is read only on first access, and both statements become false. The comment in Load about a missing file leaving "the constructor and therefore Instance" gets the reload case added.

Some edge cases. If the file is deleted after a good load, GetLastWriteTime does not throw. For a missing path it returns a fixed sentinel date in 1601, which differs from the recorded time. ReloadIfModified therefore calls Load, and XmlDocument.Load throws FileNotFoundException out of ReloadIfModified while the old definitions stay in place. I think that is right: the caller learns that something is wrong, and lookups keep working. The same holds for a duplicate DeviceType or a non-numeric Level in an edited file. The exception propagates, and nothing is replaced.

A second edge case is timestamp resolution. On file systems with coarse write times, two saves within the same tick look unchanged, and ReloadIfModified returns false. Reload is the escape hatch for that, which is one reason to offer both methods instead of only the conditional one. Touching the file without changing its content makes ReloadIfModified re-parse and return true. That costs little and is harmless.

Here is a concrete example with the definitions the tests expect, where type 2 is WV-CU950 at level Two and type 5 is WV-CU980. Today, after the first access, editing the file to rename type 2 to WV-CU955 has no effect: GetAsExDeviceInfo(2).CatalogName stays WV-CU950 until restart. With the new code, ReloadIfModified sees a different write time and returns true, and then GetAsExDeviceInfo(2).CatalogName returns WV-CU955. GetAsExDeviceType("WV-CU950") returns -1, because no entry matches that name any more.

A second example: the edited file gives type 5 a Level of "x". Convert.ToInt32 throws FormatException inside Load. Reload rethrows it, and GetAsExDeviceType("WV-CU980") still returns 5, because the new list was never installed.

Tests should check several things. ReloadIfModified returns false immediately after Instance is created from an unchanged file. Reload on an unchanged file leaves GetAsExDeviceInfo(2) and GetAsExDeviceType("WV-CU980") as they were. After the file's write time is moved forward, ReloadIfModified returns true and then false on the next call. A reload of a broken file throws and keeps the previous lookups intact. Because the manager is a process-wide singleton reading a fixed path beside the assembly, those tests have to restore the original file afterwards, so that other tests in the run still see the expected definitions.

I leave everything else alone: the ExDeviceInfo struct, the level enum, the path helpers, the lookup semantics for unknown keys and names, and the exceptions raised on a first load.

@@ -2,10 +2,12 @@
  * Loads external device definitions from ExternalDevice.xml in the aplxml folder beside the
  * executing assembly and serves them through one lazily created instance. The first read of
  * Instance runs the private constructor, which calls Load. Load turns every ExDevice element into
- * an ExDeviceInfo and stores it in a sorted list keyed by its DeviceType. Lookups then go by
- * device type through GetAsExDeviceInfo, or by catalog name through GetAsExDeviceType. Load is
- * private and runs only from the constructor, so the file is read on the first successful Instance
- * access.
+ * an ExDeviceInfo, collects them in a new sorted list keyed by its DeviceType and only then puts
+ * that list in place. Lookups then go by device type through GetAsExDeviceInfo, or by catalog name
+ * through GetAsExDeviceType. The file is read on the first successful Instance access, and again
+ * whenever Reload is called or ReloadIfModified finds that the file's last write time has changed
+ * since the previous successful read. A reload that fails throws and keeps the definitions that
+ * were already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         private XmlDocument _reader;
 
         /// <summary>外部機器定義List</summary>
-        private System.Collections.Generic.SortedList<int,ExDeviceInfo> _exDeviceInfoList;
+        private volatile System.Collections.Generic.SortedList<int,ExDeviceInfo> _exDeviceInfoList;
+
+        /// <summary>Last write time of the definition file taken at the last successful read</summary>
+        private DateTime _loadedFileWriteTime;
 
         /// <summary>
         /// シングルトン インスタンス
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, ordered by device type ascending; changes
-        /// made through it affect later lookups.
+        /// made through it affect later lookups until the next reload. A reload puts a new list in
+        /// place, so a reference taken earlier keeps the old entries and no longer affects lookups.
         /// </summary>
         public System.Collections.Generic.SortedList<int, ExDeviceInfo> ExDeviceInfoList
         {
@@ -131,10 +137,12 @@
         public ExDeviceInfo GetAsExDeviceInfo(int key)
         {
             // An unknown key throws nothing and yields a default ExDeviceInfo: type 0, null
-            // CatalogName and Level Non.
-            if (_exDeviceInfoList.ContainsKey(key))
-            {
-                return _exDeviceInfoList[key];
+            // CatalogName and Level Non. The list is read once so that a reload on another thread
+            // cannot swap it between the ContainsKey test and the indexer.
+            SortedList<int, ExDeviceInfo> list = _exDeviceInfoList;
+            if (list.ContainsKey(key))
+            {
+                return list[key];
             }
             return new ExDeviceInfo();
         }
@@ -160,18 +168,62 @@
         }
 
         /// <summary>
+        /// 外部機器定義情報を再読み込みする
+        /// </summary>
+        /// <remarks>
+        /// The new definitions replace the current ones only when the whole file has been read
+        /// without error. Any exception thrown while reading leaves this method, and lookups keep
+        /// returning the definitions loaded before.
+        /// </remarks>
+        public void Reload()
+        {
+            lock (_syncRoot)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// 外部機器定義ファイルが更新されていれば再読み込みする
+        /// </summary>
+        /// <remarks>
+        /// Compares the file's last write time with the one taken at the last successful read. A
+        /// deleted file counts as changed, so the read is attempted and its exception leaves this
+        /// method with the current definitions kept, as in Reload.
+        /// </remarks>
+        /// <returns>true if the file was read again, false if its last write time is unchanged</returns>
+        public bool ReloadIfModified()
+        {
+            lock (_syncRoot)
+            {
+                if (System.IO.File.GetLastWriteTime(_fileName) == _loadedFileWriteTime)
+                {
+                    return false;
+                }
+                Load();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 外部機器定義情報読み込み
         /// </summary>
         private void Load()
         {
             APLog.Print("Fw", APLog.LogLevel.Debug, "ExDeviceInfoManager.Load()");
-            _exDeviceInfoList = new System.Collections.Generic.SortedList<int, ExDeviceInfo>();
-            _reader = new XmlDocument();
+            // Everything is built in locals and put in place only at the end, so a read that
+            // fails part way leaves the fields as they were.
+            System.Collections.Generic.SortedList<int, ExDeviceInfo> exDeviceInfoList = new System.Collections.Generic.SortedList<int, ExDeviceInfo>();
+            XmlDocument document = new XmlDocument();
+
+            // Taken before the read, so that a write made while the file is being read is seen
+            // as a change by the next ReloadIfModified.
+            DateTime fileWriteTime = System.IO.File.GetLastWriteTime(_fileName);
 
             // A missing or malformed file throws here, and the exception leaves the constructor
-            // and therefore Instance.
-            _reader.Load(_fileName);
-            XmlDocument reader = (XmlDocument)_reader.Clone();
+            // and therefore Instance, or leaves Reload with the current definitions kept.
+            document.Load(_fileName);
+            XmlDocument reader = (XmlDocument)document.Clone();
 
             XmlNodeList elemList = reader.GetElementsByTagName("ExDevice");
             for (int i = 0; i < elemList.Count; i++)
@@ -192,8 +244,13 @@
 
                 // Add throws ArgumentException on a duplicate DeviceType, so two entries may not
                 // share a type.
-                _exDeviceInfoList.Add(deviceType, exInfo);
-            }
+                exDeviceInfoList.Add(deviceType, exInfo);
+            }
+
+            // The whole file has been read: put the new definitions in place together.
+            _reader = document;
+            _loadedFileWriteTime = fileWriteTime;
+            _exDeviceInfoList = exDeviceInfoList;
         }
 
         /// <summary>
